Moving platforms shuttle from the moment the level runs, whether or not anybody is near them. A level builder cannot make a platform that waits for the player, so a ride cannot be timed to their arrival. Add an option, off by default, that keeps a platform at its start position until the player stands on it. It should then make its trip, return on its own with the usual pauses, and wait again unless the player is still aboard. A waiting platform should look idle and must not nudge a player who lands on it. Platforms without the option behave as they do today.

Update has just one reason to hold a platform still: waitCounter being above 0. Once that runs out, the platform heads for whichever end direction selects, with no regard for the player. The player only enters the picture in onCollision, which carries them by Velocity and snaps their height to the platform top. Nothing there tells Update that somebody is aboard, and that missing link is what a ride that waits for its passenger needs.

The smallest bridge is a private flag, hasRider, that onCollision raises in the same branch that snaps the player to the top. Using that branch means "riding" has one definition: whoever gets snapped is the rider. Repeating the rectangle comparison inside Update would give me a second copy of the foot strip to keep in step with the first. The public switch, waitForRider, is a plain field defaulting to false, like the other tunable values on this class, so the factory that builds a platform from four arguments still compiles and still gets a shuttling platform.

I considered holding the platform by topping up waitCounter until someone arrives. That mixes two meanings, because waitCounter is documented as the updates left to pause at an end. It would also change the ride: a player landing on a waiting platform would have to sit through whatever remained of the count. A separate condition lets the normal 30-update pause run out first and then holds the platform for as long as necessary.

The resting condition is waitForRider, no rider, waitCounter below 1, direction equal to -1 and Position equal to startPosition. The last two matter together. A direction of -1 means the next trip is outbound, and the position test is false as soon as the platform has taken a step, so someone who jumps off midway does not strand it. It finishes the trip, pauses, and comes home empty. Exact equality on a Vector2 would normally worry me, but arrival puts Position exactly on the end point, so no tolerance is needed.

Take a platform starting at (100, 200) with direction -1, waitCounter 0 and nobody near. Under the present lines, Update passes the waitCounter check and goes on to move it. With the option on, Update sets Velocity to zero and returns, leaving it at (100, 200). When a player lands, onCollision adds that zero Velocity, sets their Y to 200 - 64 = 136 and raises the flag. The following Update sees a rider and lets the platform go. With the option off, the same platform leaves at once, as it does now.

The flag has to be taken and cleared on every Update, including those spent pausing. Suppose the platform is back at its start with waitCounter at 30 and the player steps off when it reads 25. If the flag were cleared only after the pause, it would still be up at 0 and the platform would leave empty. Cleared each time, it reflects only what has happened since the previous Update, and a player who stays aboard raises it again and gets another trip after the usual pause. This relies on the collision code calling onCollision on each frame of contact, which it probably does, since carrying depends on it too, but that is worth checking.

Clearing Velocity while resting is not cosmetic. onCollision adds Velocity whenever waitCounter is below 1, and a pause leaves the last step in place, so a player landing on a resting platform would be shifted by that leftover. Holding Frame and Timer at 0 keeps the animation on its first frame, so a waiting platform can be told apart from one that is merely pausing.

A test should pin down that the platform stays put without a rider, leaves on the Update after a landing, returns alone if abandoned, and rests again. It should also cover stepping off during the pause, and the default shuttle. Two limits remain: a player at the far end cannot call a resting platform over, and the level editor's saving probably needs its own follow-up before the option survives in a saved level.

@@ -1,9 +1,11 @@
 /*
  * Platform that shuttles between its start position and an end position, easing into each end and
- * pausing for 30 updates before turning back. Update computes Velocity and moves the platform;
- * onCollision uses that Velocity to carry a player standing on the top edge, so its result depends
- * on the Update that ran before it. Both Draw overloads build the platform from a left cap, middle
- * pieces and a right cap, one 64-pixel piece per unit of width.
+ * pausing for 30 updates before turning back. With waitForRider set it stays at its start position
+ * until a player stands on it. Update computes Velocity and moves the platform; onCollision uses
+ * that Velocity to carry a player standing on the top edge, so its result depends on the Update
+ * that ran before it, and it records the rider for the Update that follows. Both Draw overloads
+ * build the platform from a left cap, middle pieces and a right cap, one 64-pixel piece per unit
+ * of width.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +30,17 @@
         /// arrival.
         /// </summary>
         public int direction = -1;
+        /// <summary>
+        /// When true the platform rests at startPosition until a player stands on it, travels to
+        /// endPosition, and comes back on its own to rest again. When false it shuttles without
+        /// waiting for anyone.
+        /// </summary>
+        public bool waitForRider = false;
+        /// <summary>
+        /// Set by onCollision while a player stands on the platform and cleared by every Update,
+        /// so it only covers the time since the previous Update.
+        /// </summary>
+        private bool hasRider = false;
 
         public MovingPlatform(Vector2 position, int wide, Vector2 endPosition, int direction) 
         {
@@ -62,6 +75,8 @@
                     if (waitCounter < 1)
                         Game1.player.position += Velocity;
                     Game1.player.position.Y = Position.Y - 64;
+                    // Tells the next Update that a platform waiting for a rider may leave.
+                    hasRider = true;
                 }
             }
         }
@@ -74,6 +89,23 @@
                 Frame += 1;
                 if (Frame > 5)
                     Frame = 0;
+            }
+            // Taken and cleared on every update, pauses included, so a player who has already
+            // stepped off does not send the platform away later.
+            bool ridden = hasRider;
+            hasRider = false;
+            // Rests only at the start of an outbound trip and only after the normal pause has run
+            // out. Arrival snaps Position exactly onto startPosition, so comparing for equality
+            // is safe.
+            if (waitForRider && !ridden && waitCounter < 1 && direction == -1 && Position == startPosition)
+            {
+                // onCollision adds Velocity whenever no pause is running, so the last step must
+                // not be left over for a player who lands here.
+                Velocity = Vector2.Zero;
+                // Holding the first animation frame makes a resting platform look idle.
+                Timer = 0;
+                Frame = 0;
+                return;
             }
             // The animation keeps running during the pause because it is handled before this early
             // return.
